The device header parser trusts exact single-space separation. A doubled space after "Serial" produces a header with a blank serial number and no error, a leading space on the first line puts the device type where the firmware belongs, and a harmlessly padded "2  ports" line is rejected. Make the five required header lines tolerate any amount of whitespace around and between their words. A line whose value is missing altogether should be reported as not matching its expected layout, never accepted as blank. Lines spaced normally must give the same values and the same error texts as today.

Each of the five required lines is cut with Split(' '), and the code then looks at fixed positions in the resulting array. That call returns an empty string for every extra space, so the positions only mean what the checks assume when the words are separated by exactly one space and nothing precedes them. The comment beside the first split already admits this: extra spaces create empty fields and can shift the checked positions.

The worst outcome is not a rejected line but an accepted one with wrong content. Take "Serial  12345" with two spaces. The present split gives "Serial", an empty string and "12345". The length is at least 2 and the first field is "Serial", so the check passes and SerialNumber becomes the empty string, with ParseError never set. The real number sits in the third field and is ignored.

The first line has even less protection, because only the number of fields is tested. With " TV2 v2.2" the split yields an empty string, "TV2" and "v2.2", so DeviceType ends up empty and Firmware becomes "TV2". Both the probe service and the comm handler copy DeviceType and Firmware out of the header once HasError is false, so a shifted line travels onward as if it were good data.

The count lines fail the other way. "2  ports" splits into "2", an empty string and "ports"; the second field is not "ports", so the line is refused with the message that expects <n> ports, although its content is perfectly clear. The channel and memory lines behave alike. One cause therefore gives silent corruption on two lines and needless rejection on three.

The smallest repair would be to pass RemoveEmptyEntries at each of the five splits. That works, but it leaves five copies of the same sequence: split, test the length, compare the literal words, build the message. The layout is also stated twice each time, once in the conditions and once in the error text, and nothing keeps the two in step. Since every one of these blocks has to be touched anyway, I prefer to give them one shared reader.

The shared reader, TryReadFields, takes the line and its layout, written just as the messages already write it, such as "Serial <s>" or "<n> bytes memory". It splits the line on whitespace without empty entries, splits the layout on single spaces, and requires at least as many fields as the layout has words. A layout word beginning with an angle bracket stands for any value; every other word must match exactly. On a mismatch it sets ParseError to the existing prefix followed by that same layout, so what is checked and what is reported come from one string.

I considered regular expressions, one per line, and decided against them. The layouts are only two or three words long, the error text would still need a readable form next to the pattern, and a regex tends to become stricter or looser than the present checks in ways that are hard to see. Comparing word by word keeps the existing rule, including its case-sensitive comparison and its indifference to extra words at the end of a line.

The three numeric lines share a second step, so TryReadCount sits on top of the first reader. It checks the layout first and only then parses the leading field, which keeps the present order: a line of the wrong shape reports the expected layout, and only a correctly shaped line with a bad number reports the numeric problem. The name of the quantity is passed in because the present texts differ, with "port count", "channel count" and plain "memory". For "abc ports" the message still ends with "Expected numeric port count, found: abc".

With the new lines, "Serial  12345" splits into two fields, matches "Serial <s>" and gives a SerialNumber of "12345". " TV2 v2.2" gives DeviceType "TV2" and Firmware "v2.2". "2  ports" passes the layout check and Ports becomes 2. The plain forms "Serial 12345" and "2 ports" produce the same fields as before, since dropping empty entries has nothing to drop there.

Splitting with a null separator array means all whitespace, not just the space character. A tab between "24" and "channels" is a mismatch today, because the whole line is a single field; it will now read as 24. A stray carriage return at the end of a line would currently stick to the last word, either breaking the comparison with "ports" or ending up inside the serial number, and it disappears as well. Whether the line tokenizer already strips such characters still has to be checked, but the parser no longer depends on it.

One class of input moves from accepted to rejected, and I want that to be deliberate. "Serial " with a trailing space and nothing after it currently splits into "Serial" and an empty string, passes, and leaves a blank SerialNumber. Under the new reader there is one field where the layout needs two, so ParseError says Serial <s> was expected. Without the trailing space, "Serial" is already refused today, so treating the two alike is consistent. The same applies to a first line that carries only a type and a trailing space.

There is a small matching shift in wording for a count line with no number. " ports" today gets past the word check with an empty first field and then fails the number parse, so its message ends in "found: " with nothing after it. It will now fail the layout check and say that <n> ports was expected, which tells the reader more. For the probe service this matters a little, since it puts the parse error straight into the failure text it returns.

Inside the constructor the assignments stay where they are: DeviceType and Firmware still come from the first two fields, SerialNumber from the second, and the counts from the out variables. Processing still stops at the first bad line, because each failed read returns immediately and the reader has already set ParseError. Both helpers are private, so nothing that constructs a header has to change.

Tests should pin the silent cases first: a doubled space after "Serial" gives the full serial number, and a leading space on the first line leaves type and firmware in their proper places. Next come a padded and a tab-separated count line that parse, a "Serial " line that sets ParseError, and "abc ports" keeping its exact numeric message. A "32768 bytes" line without its last word should still report the memory layout, which guards the three-word case of the shared check.

@@ -54,12 +54,8 @@
         string[] fields;
 
         // Line 0: TV2 v2.2
-        fields = tokenLines[n].Split(' ');
-        // Splitting is on single spaces, so extra spaces create empty fields and can shift the
-        // checked positions.
-        if (fields.Length < 2)
+        if (!TryReadFields(tokenLines[n], "<type> <firmware>", out fields))
         {
-            ParseError = "Response format error on device header.\nExpected: <type> <firmware>";
             return;
         }
         DeviceType = fields[0];
@@ -67,57 +63,32 @@
         n++;
 
         // Line 1: Serial 12345
-        fields = tokenLines[n].Split(' ');
-        if (fields.Length < 2 || fields[0] != "Serial")
+        if (!TryReadFields(tokenLines[n], "Serial <s>", out fields))
         {
-            ParseError = "Response format error on device header.\nExpected: Serial <s>";
             return;
         }
         SerialNumber = fields[1];
         n++;
 
         // Line 2: 2 ports
-        fields = tokenLines[n].Split(' ');
-        // The word check comes before the number parse so a wrong line shape reports the expected
-        // layout, not a number error.
-        if (fields.Length < 2 || fields[1] != "ports")
+        if (!TryReadCount(tokenLines[n], "<n> ports", "port count", out int nPorts))
         {
-            ParseError = "Response format error on device header.\nExpected: <n> ports";
-            return;
-        }
-        if (!int.TryParse(fields[0], out int nPorts))
-        {
-            ParseError = "Response format error on device header.\nExpected numeric port count, found: " + fields[0];
             return;
         }
         Ports = nPorts;
         n++;
 
         // Line 3: 24 channels
-        fields = tokenLines[n].Split(' ');
-        if (fields.Length < 2 || fields[1] != "channels")
+        if (!TryReadCount(tokenLines[n], "<n> channels", "channel count", out int nChannels))
         {
-            ParseError = "Response format error on device header.\nExpected: <n> channels";
-            return;
-        }
-        if (!int.TryParse(fields[0], out int nChannels))
-        {
-            ParseError = "Response format error on device header.\nExpected numeric channel count, found: " + fields[0];
             return;
         }
         Channels = nChannels;
         n++;
 
         // Line 4: 32768 bytes memory
-        fields = tokenLines[n].Split(' ');
-        if (fields.Length < 3 || fields[1] != "bytes" || fields[2] != "memory")
+        if (!TryReadCount(tokenLines[n], "<n> bytes memory", "memory", out int nMemory))
         {
-            ParseError = "Response format error on device header.\nExpected: <n> bytes memory";
-            return;
-        }
-        if (!int.TryParse(fields[0], out int nMemory))
-        {
-            ParseError = "Response format error on device header.\nExpected numeric memory, found: " + fields[0];
             return;
         }
         Memory = nMemory;
@@ -154,4 +125,46 @@
             AlertEmails.Add(addr);
         }
     }
+
+    /// <summary>
+    /// Splits a header line on whitespace and checks it against a layout; sets ParseError on a
+    /// mismatch. A layout word in angle brackets stands for any value, other words must match.
+    /// </summary>
+    private bool TryReadFields(string line, string layout, out string[] fields)
+    {
+        // A run of whitespace counts as one separator, so padding cannot shift the fields.
+        fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] expected = layout.Split(' ');
+
+        bool matches = fields.Length >= expected.Length;
+        for (int i = 0; matches && i < expected.Length; i++)
+        {
+            matches = expected[i].StartsWith('<') || fields[i] == expected[i];
+        }
+        if (!matches)
+        {
+            ParseError = "Response format error on device header.\nExpected: " + layout;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Reads the number that leads a header line; sets ParseError if the line does not fit.
+    /// </summary>
+    private bool TryReadCount(string line, string layout, string quantity, out int count)
+    {
+        count = 0;
+        // The layout check comes before the number parse so a wrong line shape reports the
+        // expected layout, not a number error.
+        if (!TryReadFields(line, layout, out string[] fields))
+        {
+            return false;
+        }
+        if (!int.TryParse(fields[0], out count))
+        {
+            ParseError = "Response format error on device header.\nExpected numeric " + quantity + ", found: " + fields[0];
+            return false;
+        }
+        return true;
+    }
 }
